The folder loaders for .eml and .msg files skip any file whose extension is not written in lower case. A message exported as "Invoice.EML" or "Report.MSG" never appears in the message list, and nothing tells the user it was passed over. On Windows, file names differ only by case for the user, so these files are as valid as the lower-case ones. Both loaders should accept their message extension in any letter case. Files with other extensions should still be skipped, and numbering, progress and status text should behave as they do today.

Each loader walks `dir.GetFiles()` for the directory named by the tree node's FullPath. It reads `file.Extension` and compares it with `==` against ".eml" or ".msg". That is an ordinal, case-sensitive string comparison, and the comments next to both checks say so. A file named "B.EML" has the Extension ".EML", fails the test, and falls through without a trace. It is not parsed, not listed, and not reported. The per-file catch is not involved, because the file is never opened. On the platform this form runs on, the case of an extension means nothing to the user or to the file system. The skip is therefore a gap in what the loaders recognise. It is not a deliberate filter.

The fix is to make the extension test ignore letter case and change nothing else. Both loaders need the same rule, so I want one small private static helper in the function region. It compares `file.Extension` with the wanted extension using `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and both `if` statements call it. That keeps the two loaders from drifting apart. `System` is already imported, so no new using is needed.

The code suggests two other routes. Lower-casing the extension with `ToLower()` before the `==` would work. It is culture-sensitive, though, and allocates a string per file, and an ordinal ignore-case comparison says exactly what I mean. Filtering through `dir.GetFiles("*.eml")` would also be case-insensitive on Windows. Its wildcard matching for three-character extensions also lets longer extensions through, so something like ".emlx" could reach `Mime.Parse`. It would also change what `countfile` counts, and that drives the progress maximum and the "/ total" in the status text. I want the totals to stay as they are, so I keep iterating all files and change only the test inside the loop.

The rest of each loop body depends only on a file having passed the test. `countj` is incremented only after a header is built, so `no` stays a gap-free zero-based index over loaded messages. `progressBar.Value` is still set to `countj` before the increment. `countfile` still counts every file in the directory, so `progressBar.Maximum` remains `countfile + 1`, and the value can never exceed it. The lists are still attached to the clsFolderList after the loop in the same way.

Take a directory holding "a.eml", "B.EML" and "c.txt", returned in that order. Today `countfile` is 3 and the Maximum is 4. Only "a.eml" is parsed, so one header with `no` 0 is added and the label ends at "Message Converting 1 / 3 (…". With the new test, "B.EML" is parsed too. It gets `no` 1, the progress bar reaches 1, and the label ends at "Message Converting 2 / 3 (…". "c.txt" is still ignored.

For the .msg loader, take a directory with "Report.MSG" alone. Today nothing is listed and MBOXMessageHeaderList is attached empty. With the change, `MapiMessage.FromFile` opens it and one row appears with `no` 0. The label reads "Message Converting 1 / 1 (…" when the subject is not null.

Some edge cases need care. Files with no extension have an empty `Extension` and still do not match. Longer extensions such as ".emlx" or ".msgx" still fail the comparison, because the whole extension must be equal. A file whose mixed-case name matches but whose content is not a valid message still lands in the existing per-file catch and is dropped silently, as lower-case files are today. The comments beside the two checks describe the exact, case-sensitive behaviour, and the summaries of both loaders say "exactly", so all of these need rewording to match. The remark that the Maximum's top value is reached only if all files are .eml files that load stays true under the broader meaning.

A test should build a temporary directory with mixed-case names: "x.eml", "Y.EML", "z.Eml" and "n.txt". It should check that the .eml loader adds three headers numbered 0, 1 and 2, and that the status total still reads 4. A matching case for the .msg loader should show that "a.MSG" loads while "a.msgx" does not.

@@ -433,7 +433,7 @@
 
         /// <summary>
         /// Treats the node's FullPath as a directory and parses each file whose extension is
-        /// exactly ".eml" with Mime.Parse. For every parsed message it appends the Mime to
+        /// ".eml", in any letter case, with Mime.Parse. For every parsed message it appends the Mime to
         /// PendingMimeMessages and builds a clsMessageHeader, which goes to the list view and to
         /// MboxHeaders. It also advances the progress bar and status label. Files with other
         /// extensions count toward the totals but are skipped, and a file that throws is dropped
@@ -482,10 +482,9 @@
                             // sets each header's no value.
                             foreach (FileInfo file in dir.GetFiles())
                             {
-                                string extension = file.Extension;
-                                // The comparison is exact and case-sensitive, so a file ending in
-                                // ".EML" is skipped.
-                                if (extension == ".eml")
+                                // The extension is compared without regard to letter case, so a
+                                // file ending in ".EML" or ".Eml" is parsed as well.
+                                if (HasMessageExtension(file, ".eml"))
                                 {
                                     try
                                     {
@@ -795,8 +794,8 @@
         }
 
         /// <summary>
-        /// Reads every file whose extension is exactly ".msg" in the directory named by the node's
-        /// FullPath and opens each with MapiMessage.FromFile. Sender and recipients come from MAPI
+        /// Reads every file whose extension is ".msg", in any letter case, in the directory named
+        /// by the node's FullPath and opens each with MapiMessage.FromFile. Sender and recipients come from MAPI
         /// properties, not parsed headers. Each message goes to SubMapiMessageList, and its header
         /// row goes to MBOXMessageHeaderList and to the list view. Progress and status use the same
         /// counting as the .eml loader.
@@ -839,9 +838,9 @@
                                 int counter = countfile;
                                 foreach (FileInfo file in dir.GetFiles())
                                 {
-                                    string extension = file.Extension;
-                                    // The comparison is exact, so ".MSG" files are skipped.
-                                    if (extension == ".msg")
+                                    // The extension is compared without regard to letter case,
+                                    // so ".MSG" files are opened as well.
+                                    if (HasMessageExtension(file, ".msg"))
                                     {
                                         try
                                         {
@@ -985,6 +984,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file carries the given message extension, ignoring letter case, so
+        /// "Mail.EML" and "mail.eml" both count as ".eml" files. The whole extension must match,
+        /// so ".emlx" is not taken for ".eml".
+        /// </summary>
+        private static bool HasMessageExtension(FileInfo file, string extension)
+        {
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
